The unwrap camera always sends the left eye images to the left Spout sender and the right eye images to the right one. If the projection side has the two feeds reversed, the stereo depth is inside out, and the only remedy in the scene is to cross-assign the senders by hand. Please add an option to exchange the eyes between the two senders. It should be settable in the inspector before start and switchable from script while running, and it should survive a change of render texture size. It is off by default, and existing scenes keep their current output.

The routing from eye to sender is hard-wired in three places. When cameras are created, from a prefab or from scratch, an even index takes spoutSenderLeft.camTexture and an odd index takes spoutSenderRight.camTexture. Later, renderTextureSizeSet makes two new textures and gives textureLeft to every leftEye camera and textureRight to every rightEye camera, then stores them on the matching senders. Nothing in any of these places can be told to do it the other way round.

That matters because this component feeds a receiver it does not control. If the projectors or glasses downstream show the left feed to the right eye, the picture looks wrong in a way that is hard to fix from here. Cross-assigning the two public sender references would do it, but that makes spoutSenderLeft point at the right sender, which is confusing, and it is no use as a toggle during setup. The setup code I know of builds a "Spout Left" and a "Spout Right" object and assigns them to the matching fields, so it would have to be altered too.

I want a single boolean, swapEyes, with one small function that answers which texture a given eye should render into. The function compares the eye with the flag: isLeftEye != swapEyes selects the left sender's texture, otherwise the right one. All three places then ask the same question, so the rule cannot drift between creation and resizing. That drift is the real risk: if only the creation code honoured the flag, the first call to renderTextureSizeSet would silently put the eyes back.

There are two other ways to do this. One is to exchange the camTexture values on the senders and leave the cameras alone, but then a sender's texture changes under it during a switch, and I would have to check how SpoutSenderShaderPass reacts. The other is to exchange leftEye and rightEye inside each Camera3D. That pair probably also drives eye separation and per-eye culling, so exchanging it could move the cameras or undo the swap altogether. Changing only targetTexture keeps the eyes and the senders as they are and alters just the link between them.

In renderTextureSizeSet the order has to change. Today the cameras receive their textures first and the senders are updated afterwards. The new helper reads the textures from the senders, so they must hold the new ones before the cameras are pointed at them; otherwise the cameras would stay on the old textures after a resize. I put the two sender assignments first and then call applyEyeTextures, which carries the former loop with its checks on each eye. The old remark about redundancy in that loop goes, since it describes setting the senders inside the loop, which the loop does not do.

Take the first wall with the flag off. Index 0 is a left eye: under the present lines it gets spoutSenderLeft.camTexture, and under the new ones true != false holds, so it gets the same. Index 1 is a right eye: false != false fails, so it gets spoutSenderRight.camTexture, again as now. The field defaults to false, so existing scenes should load with it off and keep their present routing.

With the flag on, index 0 gives true != true, which fails, so the left eye renders into the right sender's texture. Index 1 gives false != true, which holds, so the right eye renders into the left sender's texture. The present lines have no input that produces this pairing short of cross-assigning the senders. After a resize to 8000 by 1200, for example, the left eye camera ends up on textureRight and the right eye camera on textureLeft, while each sender still owns the texture named after it.

For switching while running I add setSwapEyes, which stores the state and reapplies the textures. It may be called before the cameras exist, when cameraControl3D is probably still null, so in that case it only stores the value and the creation code picks it up. I do not return early when the state is unchanged. Someone may have ticked the box in the inspector during play, which alone reroutes nothing, and a call with the same value should then still bring the cameras into line.

The viewport rectangles need no attention. Both eyes of a wall are given the same rect from cameraNumber - 1 and numWalls, so each wall keeps its slot in the strip whichever texture it is drawn into. One thing still has to be checked: what happens with 3D switched off. If the right eye cameras are disabled in that mode, a swapped setup would probably deliver the live picture on the right sender only. That follows from what the option means, so I leave it alone.

A test should create the rig with the flag off and on, and compare each eye's targetTexture with the two senders' camTexture, both with a camera prefab and without one. It should repeat the comparison after renderTextureSizeSet, because that is where a partial solution would fail. A last case should call setSwapEyes with true and then false on a running rig, and expect the original pairing back with both senders holding the same textures throughout.

@@ -8,6 +8,10 @@
 
 	public SpoutSenderShaderPass spoutSenderLeft;
 	public SpoutSenderShaderPass spoutSenderRight;
+
+	//Send the left eye images to the right sender and the right eye images to the left sender
+	//Use setSwapEyes to change this while running
+	public bool swapEyes = false;
 
     //Private variable to store the head transform object, not yet used.
 	private GameObject head;
@@ -86,11 +90,7 @@
 				horitzonalFOV.horitzonalFieldOfView = 90f;
 
 
-				if (i % 2 == 0) {
-					cam.targetTexture = spoutSenderLeft.camTexture;
-				} else {
-					cam.targetTexture = spoutSenderRight.camTexture;
-				}
+				cam.targetTexture = getEyeTexture (i % 2 == 0); //Even numbers are left eyes
 
 
                 //Apply transforms to the camera
@@ -116,11 +116,7 @@
 				horitzonalFOV.horitzonalFieldOfView = 90f; //Set it to 90 degrees horitzonal field of view by default
 
                 //Assign out the texture of the spout senders
-				if (i % 2 == 0) {
-					cam.targetTexture = spoutSenderLeft.camTexture;
-				} else {
-					cam.targetTexture = spoutSenderRight.camTexture;
-				}
+				cam.targetTexture = getEyeTexture (i % 2 == 0); //Even numbers are left eyes
 
 				//Apply transforms
 				newCamGO.transform.parent = cameraParent.transform;
@@ -183,21 +179,36 @@
 
 		RenderTexture textureLeft = new RenderTexture (_width, _height, 24);
 		RenderTexture textureRight = new RenderTexture (_width, _height, 24);
-		//Loop through cameras and change their render texture (there is some redundancy here, as right cams will be setting the spoutsenderleft again, but it helps reduce the number of loops.
+		//Re-Set the actual spoutssenders texture first, the cameras pick their textures up from the senders
+		spoutSenderLeft.camTexture = textureLeft;
+		spoutSenderRight.camTexture = textureRight;
+		applyEyeTextures ();
+	}
+
+	//Returns the sender texture that an eye should render into
+	private RenderTexture getEyeTexture (bool isLeftEye)
+	{
+		if (isLeftEye != swapEyes) {
+			return spoutSenderLeft.camTexture;
+		} else {
+			return spoutSenderRight.camTexture;
+		}
+	}
+
+	//Loop through cameras and point them at the texture of their sender
+	private void applyEyeTextures ()
+	{
 		cameraControl3D.cameras3D.ForEach(t =>
             {
                 if (t.leftEye.transform.GetComponent<Camera>() != null)
                 {
-                    t.leftEye.transform.GetComponent<Camera>().targetTexture = textureLeft;
+                    t.leftEye.transform.GetComponent<Camera>().targetTexture = getEyeTexture (true);
                 }
                 if (t.rightEye.transform.GetComponent<Camera>() != null)
                 {
-                    t.rightEye.transform.GetComponent<Camera>().targetTexture = textureRight;
+                    t.rightEye.transform.GetComponent<Camera>().targetTexture = getEyeTexture (false);
                 }
             });
-		//Re-Set the actual spoutssenders texture
-		spoutSenderLeft.camTexture = textureLeft;
-		spoutSenderRight.camTexture = textureRight;
 	}
 
 
@@ -291,6 +302,16 @@
 
 	}
 
+	//Swap the eyes between the two senders, can be called before or after the cameras are created
+	public void setSwapEyes (bool state)
+	{
+		swapEyes = state;
+		//Before the cameras exist there is nothing to update, createCameras will use the new value
+		if (cameraControl3D != null) {
+			applyEyeTextures ();
+		}
+	}
+
 	public override void set3dEnabled (bool state)
 	{
 		base.set3dEnabled (state);
